The squad screen breaks when a lineup holds more than four substitutes or more than ten reserves: filling the table fails partway, and players go missing from the lists. The table should show every substitute and reserve, however many there are. A substitute list of more than four should also be scrollable under the same tutorial and enable rules as the reserves, and return to the top once it fits again. Slots should always appear in the mode last chosen for the lists. Updating a player before the table is first filled should do nothing.

The table keeps its widgets in two arrays, sized by NUM_PLAYERS_SUBSTITUTE_LIST at 4 and NUM_PLAYERS_RESERVE_LIST at 10. PopulateData walks the sorted substitute and reserve pairs and takes substitutePlayers[subsSlotIndex] or reservePlayers[resslotIndex] for each pair. Nothing in those loops compares the index with the array length, so the two constants act as hard limits on the lineup without saying so.

Take twelve reserves and three substitutes. Today the substitutes are filled and the first ten reserves take slots 0 to 9. Then resslotIndex is 10, reservePlayers has a length of 10, and the read throws IndexOutOfRangeException. Two reserves never appear, and the caller gets an exception out of what should be a plain refresh. With a pool that can grow, indexes 10 and 11 each find a freshly created slot and all twelve are shown.

Five substitutes are worse. The first four get their order numbers, then index 4 throws while the substitute loop is still running. Reset has already hidden every slot and the reserve loop has not started, so the reserve list stays blank even if it has only a handful of players. After the change the fifth substitute gets a slot with order 5 and the reserves are filled as usual. Whether the roles allow that many substitutes in practice still has to be checked where the roles are defined; for reserves it is probably the more likely case.

I could simply raise the two constants, but that only moves the limit and instantiates widgets most lineups never need. Cutting the loops off at the array length would be worse, since it turns a loud failure into players silently missing. Growing on demand keeps the present starting cost and removes the limit. The constants stay as the size of the starting pool, which is still built once behind isCreateAllPlayer.

So the arrays become lists, and creation of one slot moves into a helper per kind. CreatePlayers calls these helpers 4 and 10 times, and the loops in PopulateData ask for a slot by index, which adds slots until that index exists. I keep two pairs of helpers rather than one generic one, because the two slot types are used through their own members, SetOrder and SetTagSubs on one side only, and I do not want to rest on how the two types relate.

Added slots stay in the pool. If one lineup has twelve reserves and the next has eight, Reset hides all twelve and the loop shows the first eight. A later lineup of twelve then reuses slots 10 and 11 without another Instantiate. Each new slot is parented with SetParent right after creation, so it lands after the existing children and the visual order should keep following the slot index.

Growth brings a problem the fixed pool mostly does not have. SwitchMode goes through the children of both content nodes at the moment it is called, so a slot created afterwards misses it and shows whatever its prefab starts with. In a list of eleven reserves, ten would be in the chosen mode and the last one would not. I therefore remember the last mode and apply it when a slot is created, before SetData runs on it, which is the order an already pooled slot goes through.

That also covers a mode chosen before the first PopulateData, which today finds no pooled slots to reach and is lost. Until SwitchMode has been called there is nothing to apply, so I track that separately with a flag instead of passing the default value of the mode type, which might not match the prefab. One thing to check is that the slots do not set their own mode in a Start method, since that would run after mine.

Showing a fifth substitute is of little use if nobody can reach it. SetEnabledScrollViews sets substitueScrollView.vertical to false on every path, which makes sense while four is the most that can appear. I let the substitute list scroll only when it holds more than four players, and only when the tutorial is completed and the argument is true. With four or fewer the value it sets is still false, and reserveScrollView.vertical gets the same value as now for every combination of tutorial state and argument.

The number of substitutes can change without another call to SetEnabledScrollViews, so PopulateData has to refresh the substitute scroll state itself. I store the last allowed value as a nullable bool. If it was last false, for instance because a caller has blocked scrolling, filling the table with five substitutes leaves it off. If nobody has called the method yet, the setting from the scene stands. Whether the screen calls it with true when it opens still has to be checked, because otherwise a long substitute list may wait for the first such call.

Shrinking back needs care. Suppose the user scrolls a list of six substitutes to the bottom and the next lineup has four. Scrolling is then switched off, and a ScrollRect with vertical disabled does not pull its content back along that axis, so the four slots could stay shifted out of view. When the list goes from overflowing to fitting I set verticalNormalizedPosition to 1, which is the top. I do this only on that transition, so a table that never exceeds four substitutes never has its content moved.

Using lists also changes what happens before the first PopulateData. Today UpdatePlayerDetail would read a null element and fail with a NullReferenceException; with empty lists both loops have nothing to visit and the call returns quietly. Reset has the same gain, which matters a little because Unity itself calls a method of that name in the editor when the component is added. For a filled table the search in UpdatePlayerDetail is the same, except that it now covers the added slots too.

Nothing public changes its signature. The nested ROLE enum, which the pointer event code uses throughout, is not involved, and the line up table that holds a reference to this component can go on calling it as it does. The serialized fields keep their names, so the references set in the scene survive, and the new state is private and not serialized.

A test should fill the table with 4 and 10 players and see 4 and 10 slots, then with 5 and 12 and see every player shown, with substitute orders 1 to 5. Going back to 4 and 8 should leave exactly those visible and the substitute view at the top with scrolling off. A mode set before growth should show on the added slots, and UpdatePlayerDetail should reach the twelfth reserve. With the tutorial not completed, neither list should scroll, whatever the argument and the count.

@@ -1,7 +1,8 @@
 /*
- * Shows the lineup's substitutes and reserves in two scroll lists, backed by a fixed pool of 4
- * substitute and 10 reserve slot widgets. The pool is instantiated once, on the first
- * PopulateData, and each later call hides every slot and reuses the slots from index 0.
+ * Shows the lineup's substitutes and reserves in two scroll lists, backed by a pool that starts
+ * with 4 substitute and 10 reserve slot widgets. The starting pool is instantiated once, on the
+ * first PopulateData, and each later call hides every slot and reuses the slots from index 0. A
+ * list with more players than slots adds the missing slots, which then stay in the pool.
  * PopulateData looks up each squad player's role in the given lineup, sorts each list by role
  * value and fills the slots in that order. UpdatePlayerDetail refreshes one player by ID, while
  * SwitchMode and SetEnabledScrollViews change how both lists behave.
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 
 public class SquadSubsTable : MonoBehaviour {
+    // Sizes of the starting pool, not limits: longer lists add slots on demand. The substitute
+    // size is also the number of substitutes that fit in the view without scrolling.
     private const int NUM_PLAYERS_SUBSTITUTE_LIST = 4;
     private const int NUM_PLAYERS_RESERVE_LIST = 10;
 
@@ -27,9 +30,18 @@
     [SerializeField] ScrollRect substitueScrollView;
     [SerializeField] ScrollRect reserveScrollView;
 
-    JerserPlayerSlotUI_OrderTag[] substitutePlayers = new JerserPlayerSlotUI_OrderTag[NUM_PLAYERS_SUBSTITUTE_LIST];
-    JerserPlayerSlotUI[] reservePlayers = new JerserPlayerSlotUI[NUM_PLAYERS_RESERVE_LIST];
+    // Both lists are empty until the first PopulateData, and slots are never removed from them.
+    readonly List<JerserPlayerSlotUI_OrderTag> substitutePlayers = new(NUM_PLAYERS_SUBSTITUTE_LIST);
+    readonly List<JerserPlayerSlotUI> reservePlayers = new(NUM_PLAYERS_RESERVE_LIST);
     private bool isCreateAllPlayer = false;
+
+    // The mode last passed to SwitchMode, for slots that are created after that call.
+    private JerseyPlayerUI.Mode currentMode;
+    private bool isModeSet = false;
+
+    // Null until SetEnabledScrollViews is called; until then the scene's own setting stands.
+    private bool? isSubstituteScrollAllowed = null;
+    private bool isSubstituteOverflowing = false;
 
     /// <summary>
     /// Turns off auto-scroll for the reserves area and leaves the global auto-scroll switch on.
@@ -43,8 +55,8 @@
         Debug.LogWarning("SquadSubsTable.PopulateData");
         CreatePlayers();
 
-        // Reset reads the pool, so it must run after CreatePlayers; until the first creation the
-        // arrays hold only nulls.
+        // Reset must run after CreatePlayers, so that the slots of a new starting pool are hidden
+        // too. It also hides slots that were added for a longer list earlier.
         Reset();
 
         SquadData squad = UserManager.Instance.SquadData;
@@ -74,7 +86,7 @@
         listSubstitutePairs.Sort((a,b) => (int)a.Value - (int)b.Value);
         for (int i = 0; i < listSubstitutePairs.Count; i++) {
             PlayerData substitutedata = listSubstitutePairs[i].Key;
-            JerserPlayerSlotUI_OrderTag slotUI = substitutePlayers[subsSlotIndex];
+            JerserPlayerSlotUI_OrderTag slotUI = GetSubstituteSlot(subsSlotIndex);
 
             // set parent and default scale
             slotUI.transform.SetParent(subsContent.transform, false);
@@ -90,7 +102,7 @@
         listReservePairs.Sort((a, b) => (int)a.Value - (int)b.Value);
         for (int i = 0; i < listReservePairs.Count; i++) {
             PlayerData reservedata = listReservePairs[i].Key;
-            JerserPlayerSlotUI slotUI = reservePlayers[resslotIndex];
+            JerserPlayerSlotUI slotUI = GetReserveSlot(resslotIndex);
 
             // set parent and default scale
             slotUI.transform.SetParent(resContent.transform, false);
@@ -98,6 +110,8 @@
             slotUI.gameObject.SetActive(true);
             resslotIndex++;
         }
+
+        UpdateSubstituteOverflow(listSubstitutePairs.Count);
     }
 
     /// <summary>
@@ -114,7 +128,7 @@
                 break;
             }
         }
-        for (int i = 0; i < reservePlayers.Length; i++) {
+        for (int i = 0; i < reservePlayers.Count; i++) {
             var pui = reservePlayers[i].GetJerseyUI();
             if(pui.GetData() != null && pui.GetData().ID == newplayerdata.ID) {
 
@@ -125,34 +139,58 @@
     }
 
     private void Reset() {
-        for (int i = 0; i < substitutePlayers.Length; i++) {
+        for (int i = 0; i < substitutePlayers.Count; i++) {
             substitutePlayers[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < reservePlayers.Length; i++) {
+        for (int i = 0; i < reservePlayers.Count; i++) {
             reservePlayers[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Substitute scrolling is always off, and reserve scrolling follows the argument only after
-    /// the tutorial is completed.
+    /// Scrolling follows the argument only after the tutorial is completed. The substitutes also
+    /// need more players than fit in the view; otherwise their scrolling stays off.
     /// </summary>
     public void SetEnabledScrollViews(bool enabled) {
-        substitueScrollView.vertical = false;
-
-        if (!TutorialManager.Instance.IsTutorialCompleted) {
-            reserveScrollView.vertical = false;
-        } else {
-            reserveScrollView.vertical = enabled;
+        bool canScroll = TutorialManager.Instance.IsTutorialCompleted && enabled;
+
+        reserveScrollView.vertical = canScroll;
+        isSubstituteScrollAllowed = canScroll;
+        ApplySubstituteScroll();
+    }
+
+    private void ApplySubstituteScroll() {
+        if (isSubstituteScrollAllowed == null)
+            return;
+
+        substitueScrollView.vertical = isSubstituteScrollAllowed.Value && isSubstituteOverflowing;
+    }
+
+    /// <summary>
+    /// Adjusts substitute scrolling to the number of substitutes now shown.
+    /// </summary>
+    private void UpdateSubstituteOverflow(int substituteCount) {
+        bool wasOverflowing = isSubstituteOverflowing;
+        isSubstituteOverflowing = substituteCount > NUM_PLAYERS_SUBSTITUTE_LIST;
+        ApplySubstituteScroll();
+
+        // A view that no longer scrolls does not move its content back, so a list that was
+        // scrolled down has to be returned to the top here.
+        if (wasOverflowing && !isSubstituteOverflowing) {
+            substitueScrollView.verticalNormalizedPosition = 1f;
         }
     }
 
     /// <summary>
     /// Walks the content children instead of the arrays, so it reaches every pooled slot, hidden or
-    /// shown, and expects each child to carry the matching slot component.
+    /// shown, and expects each child to carry the matching slot component. The mode is remembered
+    /// for slots that are created later.
     /// </summary>
     public void SwitchMode(JerseyPlayerUI.Mode mode) {
+        currentMode = mode;
+        isModeSet = true;
+
         // SubstituteList
         for (int i = 0; i < subsContent.transform.childCount; i++) {
             subsContent.transform.GetChild(i).GetComponent<JerserPlayerSlotUI_OrderTag>().SwitchMode(mode);
@@ -171,26 +209,58 @@
     }
 
     /// <summary>
-    /// The flag makes the pool build only once. Each slot is parented to its content when it is
-    /// created, which is what SwitchMode relies on.
+    /// The flag makes the starting pool build only once. Longer lists grow it later through
+    /// GetSubstituteSlot and GetReserveSlot.
     /// </summary>
     private void CreatePlayers() {
         if (isCreateAllPlayer)
             return;
 
-        for (int i = 0; i < substitutePlayers.Length; i++) {
-            var result = Instantiate(subsSlot);
-            result.transform.SetParent(subsContent.transform, false);
-            substitutePlayers[i] = result;
-        }
-
-        for (int i = 0; i < reservePlayers.Length; i++) {
-            var result = Instantiate(resSlot);
-            result.transform.SetParent(resContent.transform, false);
-            reservePlayers[i] = result;
+        for (int i = 0; i < NUM_PLAYERS_SUBSTITUTE_LIST; i++) {
+            AddSubstituteSlot();
+        }
+
+        for (int i = 0; i < NUM_PLAYERS_RESERVE_LIST; i++) {
+            AddReserveSlot();
         }
 
         isCreateAllPlayer = true;
+    }
+
+    /// <summary>
+    /// Each slot is parented to its content when it is created, which is what SwitchMode relies on,
+    /// and takes over the mode of the slots that already exist.
+    /// </summary>
+    private void AddSubstituteSlot() {
+        var result = Instantiate(subsSlot);
+        result.transform.SetParent(subsContent.transform, false);
+        if (isModeSet) {
+            result.SwitchMode(currentMode);
+        }
+        substitutePlayers.Add(result);
+    }
+
+    private void AddReserveSlot() {
+        var result = Instantiate(resSlot);
+        result.transform.SetParent(resContent.transform, false);
+        if (isModeSet) {
+            result.SwitchMode(currentMode);
+        }
+        reservePlayers.Add(result);
+    }
+
+    private JerserPlayerSlotUI_OrderTag GetSubstituteSlot(int index) {
+        while (substitutePlayers.Count <= index) {
+            AddSubstituteSlot();
+        }
+        return substitutePlayers[index];
+    }
+
+    private JerserPlayerSlotUI GetReserveSlot(int index) {
+        while (reservePlayers.Count <= index) {
+            AddReserveSlot();
+        }
+        return reservePlayers[index];
     }
 
     /// <summary>
